The product lookup only works in one direction. Given a display label it yields the local folder name and the remote product string, but a caller that holds only the remote product string cannot get back the label or the folder. That string might come from a saved setting or from a download address. Please add a reverse lookup: given a remote product string, it should return the matching label and leave the folder name and product string set exactly as the forward lookup would. An unknown, empty or differently cased string should count as a failed lookup, just like an unrecognised label does today.

Today GetProductType is a long chain of exact, case-sensitive comparisons. Each branch writes a pair into m_dirName and m_prodDir, and callers read the pair back through dirName and prodDir. The remote product string is what GetURL puts after "DS." in an address, so it is the value most likely to be persisted or parsed out of an address. Nothing in the class maps it back to a label or a folder name. A caller in that position has to keep its own copy of the table, and that copy can silently drift from the chain.

The pairs live only inside the if/else chain, so there is nothing to iterate over. I see three ways to add the reverse direction. The first is a second chain keyed on the code. The second is rewriting the whole chain as a table. The third is to keep the chain as the single place where pairs are defined and drive it from a list of the labels it recognises.

A second chain would repeat all 43 pairs and double the places a new product has to be added. Worse, it would store each code twice, and a typo in either copy breaks round-tripping without any compile error. Rewriting the chain as a dictionary is the cleaner long-term shape. But it touches every branch, and it risks changing the forward lookup that existing callers and tests depend on. That includes the rule that "Base Reflectivity 0.5" without the degree sign matches nothing, and that "Level 2" gives dirName "Level2" with an empty prodDir.

So I add a private static readonly array holding every label GetProductType compares against, in the chain's order. That is 43 strings, ending with "Level 2". The new method walks this array and calls GetProductType on each label. It stops at the first label whose m_prodDir equals the requested code. Codes are never duplicated between labels, so the order of the array does not change which label is returned.

The labels are still written twice, once in the chain and once in the array. But a label is only a key, not half of a pair. The risk is a label missing from the array, which makes one code unreachable in reverse. A code cannot be paired with the wrong folder that way. I put a comment above the array saying that a label added to GetProductType must be added there too.

The new method, GetProductTypeFromCode, takes the code and returns a string. It returns the matched label, or an empty string when nothing matches. On a match, the last GetProductType call inside the loop has already left dirName and prodDir holding that label's pair. That gives callers the same read-the-properties-afterwards contract the forward lookup has. On a miss, the loop leaves the fields holding the pair of the last label tried. That is "Level 2", giving "Level2" and an empty prodDir, which is not a meaningful state. So after the loop I explicitly clear both fields, mirroring the forward lookup's final else. An empty dirName then still marks failure, whichever direction was used.

Matching is exact and ordinal, in the same spirit as the forward chain. The codes are all lower-case and are placed into addresses verbatim, so "P27V1" is not the same product string and should fail. I would rather not quietly accept it.

"Level 2" is the edge case that needs care. Its prodDir is empty, so a naive loop given an empty code would stop at "Level 2" and claim success. That would be wrong, because an empty code carries no information. The method therefore checks String.IsNullOrEmpty first and treats null or empty as no match, skipping the loop entirely. This also keeps a null argument from being compared inside the loop, though that comparison would be harmless anyway. Level 2 therefore cannot be reached through the reverse lookup. I extend the existing comment in the Level 2 branch to say so, next to the remark that an empty prodDir alone does not mean failure.

Some existing comments become incomplete once a second method writes the two fields. The dirName summary says the next GetProductType call replaces an overridden value, and now the reverse lookup does too. The header comment at the top of the file says the properties hold the result of the most recent lookup and describes only the label-to-pair direction. I update both to name the reverse lookup. GetProductType, GenerateDirectoryStructure and GetURL keep their behaviour unchanged.

Concrete values: take the code "p27v1". Today there is no call that maps it back to a label. With the new method it returns "Base Velocity 1.5°", and afterwards dirName is "Velocity2" and prodDir is "p27v1". These are the same values a direct GetProductType("Base Velocity 1.5°") gives. Now take "P27V1". No prodDir equals it under exact comparison, so the method returns "" and both dirName and prodDir are "". For "p20-r" it returns "Base Reflectivity 0.5° (248nm)" with dirName "Reflectivity248_1". This shows the hyphenated codes need no special handling.

The cost is at most 43 passes through a chain of at most 43 comparisons. That is under two thousand string equality checks per call, negligible next to a network download. I see no reason to cache a reverse dictionary. Caching would also add state that could go stale if someone later made the chain configurable.

The existing tests construct the object through Class_RadarDownload and check that every product description yields a non-empty dirName and prodDir. A test for this feature should round-trip those same products. It should call GetProductType on each description, then pass the resulting prodDir to the new method and assert that the original description comes back and dirName is unchanged. That catches any label missing from the array. It should also pin down the failure cases. An empty string, null, an upper-cased code and an unknown code such as "p99zz" should each return "" and leave both dirName and prodDir empty, even right after a successful lookup has filled them.

@@ -3,6 +3,8 @@
  * local folder for the active site and product, and builds the download address for a site.
  * GetProductType stores its pair in two fields that callers read afterwards through dirName and
  * prodDir, so those properties only hold the result of the most recent lookup.
+ * GetProductTypeFromCode performs the reverse lookup from a remote product string back to its
+ * label and leaves the same two fields set, so it also counts as the most recent lookup.
  * GenerateDirectoryStructure reads and rewrites the shared configuration of the
  * Class_RadarDownload given to the constructor. GetURL uses no instance state and picks its
  * address form from a numeric site location.
@@ -25,6 +27,55 @@
         private string m_dirName = "";
         private string m_prodDir = "";
 
+        // Every label GetProductType recognises, in the order of its comparisons. The reverse
+        // lookup walks this list, so a label added to GetProductType must be added here as well.
+        private static readonly string[] ProductLabels = new string[]
+        {
+            "Base Reflectivity 0.5°",
+            "Base Reflectivity 0.5° (248nm)",
+            "Base Reflectivity 1.5°",
+            "Base Reflectivity 2.5°",
+            "Base Reflectivity 3.5°",
+            "Composite Reflectivity (124nm)",
+            "Composite Reflectivity (248nm)",
+            "Base Velocity 0.5°",
+            "Base Velocity 0.5° (32nm)",
+            "Base Velocity 1.5°",
+            "Base Velocity 2.5°",
+            "Base Velocity 3.5°",
+            "Storm Relative Velocity 0.5°",
+            "Storm Relative Velocity 1.5°",
+            "Storm Relative Velocity 2.5°",
+            "Storm Relative Velocity 3.5°",
+            "Spectrum Width",
+            "Spectrum Width (32nm)",
+            "Vertically Integrated Liquid (VIL)",
+            "Echo Tops",
+            "VAD Wind Profile",
+            "Layer Reflectivity Max (Low)",
+            "Layer Reflectivity Max (Middle)",
+            "Layer Reflectivity Max (High)",
+            "Free Text Message",
+            "One Hour Precipitation",
+            "Three Hour Precipitation",
+            "Storm Total Precipitation",
+            "Hi Res Base Reflectivity 0.5°",
+            "Hi Res Base Reflectivity 0.9°",
+            "Hi Res Base Reflectivity 1.5°",
+            "Hi Res Base Reflectivity 1.8°",
+            "Hi Res Base Reflectivity 2.5°",
+            "Hi Res Base Reflectivity 3.5°",
+            "Hi Res Base Velocity 0.5°",
+            "Hi Res Base Velocity 0.9°",
+            "Hi Res Base Velocity 1.5°",
+            "Hi Res Base Velocity 1.8°",
+            "Hi Res Base Velocity 2.5°",
+            "Hi Res Base Velocity 3.5°",
+            "Digital VIL",
+            "Enhanced Echo Tops",
+            "Level 2"
+        };
+
         public Class_GetProductInformation(Class_RadarDownload tRadarDownload)
         {
             RadarDownload = tRadarDownload;
@@ -33,8 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// The setter lets a caller override the folder name, but the next GetProductType call
-        /// replaces it.
+        /// The setter lets a caller override the folder name, but the next GetProductType or
+        /// GetProductTypeFromCode call replaces it.
         /// </summary>
         public string dirName
         {
@@ -273,7 +324,8 @@
             else if (Description == "Level 2")
             {
                 // Level 2 is the only recognised label that leaves prodDir empty, so an empty
-                // prodDir on its own does not mean the lookup failed.
+                // prodDir on its own does not mean the lookup failed. For the same reason it
+                // cannot be found by GetProductTypeFromCode, which treats an empty code as no match.
                 m_dirName = "Level2";
                 m_prodDir = "";
             }
@@ -282,6 +334,34 @@
                 m_dirName = "";
                 m_prodDir = "";
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetProductType: finds the label whose remote product string equals
+        /// ProductCode exactly (case-sensitive) and leaves dirName and prodDir set as
+        /// GetProductType would for that label. Returns the label, or an empty string with both
+        /// fields cleared when ProductCode is null, empty or unknown. Example: "p27v1" returns
+        /// "Base Velocity 1.5°" and sets dirName to Velocity2, while "P27V1" returns "".
+        /// </summary>
+        public string GetProductTypeFromCode(string ProductCode)
+        {
+            // Level 2 has no remote product string, so an empty code never matches it.
+            if (!String.IsNullOrEmpty(ProductCode))
+            {
+                foreach (string label in ProductLabels)
+                {
+                    GetProductType(label);
+                    if (m_prodDir == ProductCode)
+                    {
+                        return label;
+                    }
+                }
+            }
+
+            // No match: clear what the last attempt left behind, as a failed GetProductType does.
+            m_dirName = "";
+            m_prodDir = "";
+            return "";
         }
 
         /// <summary>
